The breakpoint context menu states the same things several times. The label code and the enable/disable click handler each spell out the full breakpoint lookup, and each has its own test for whether the breakpoint is disabled. The call that tells the parent panel the menu is closing is also written out in three handlers. If one copy changes and another does not, the menu could offer one action and perform another. Please give each of these rules a single home. Labels, flag values, panel notifications and their order must all stay exactly as they are.

The menu does two things that must agree. When it is built, it picks between "Enable breakpoint" and "Disable breakpoint", and when that item is clicked, it flips the flag on the breakpoint. Both begin with the same call to MScriptManager.ScriptDebugger.GetBreakpoint with m_ObjectHandle, m_ScriptSource and m_Line, and both then compare IsEnabled with 0. Nothing ties the two comparisons together except that they happen to be written alike today.

The rule behind them is slightly subtle, which is why I want it in one place. The flag is a number, not a bool, and any nonzero value counts as enabled. At present that is explained in a comment inside OnDisableClick, while the label's handling of a missing breakpoint is explained in another comment inside Initialize. Someone who touches only one of them, for instance to compare with 1 instead of 0, would get a menu whose text disagrees with its effect for unusual values.

I split this into two small private helpers. FindBreakpoint does the lookup and returns the pointer, null included. IsDisabled takes a pointer and answers true only when it is non-null and its flag is 0. The label expression already contains exactly that condition, so it moves over unchanged. The handler still needs its own null check, because it has to decide whether to write at all, and inside that check IsDisabled reduces to the plain comparison with 0 that is there now.

A tempting alternative is to look the breakpoint up once, keep the pointer in a field and use it for both the label and the click. I reject that. The pointer refers to memory owned by the debugger, and the breakpoint could probably be removed while the menu is open, leaving the field dangling. The present code looks it up afresh on click, and FindBreakpoint keeps that: one call when the label is chosen and another when the item is clicked. Folding both helpers into one method that returns only a bool would not serve either, since the click handler needs the pointer to write through.

The third repetition is m_ParentPanel.OnScriptBreakpointContextMenuClose(), which is called when the menu becomes invisible and again from both click handlers. It is only one line, so the gain is smaller, but a private NotifyClosed gives the event a name and a place to say that the panel may hear it more than once. I considered dropping the calls in the click handlers and relying on VisibleChanged alone. That would change how often and when the panel is told, and whether the panel tolerates that would still have to be checked, so every call site stays.

Order matters in the handlers. In OnDisableClick the panel is told about the close first and RefreshMarkers runs after it, while in OnConditionsClick the form is shown before the panel is told. Because the two sequences differ, I do not try to build a shared wrapper that runs an action and then reports the close; it would have to move RefreshMarkers ahead of the notification. Replacing just the call keeps both sequences intact.

Some values make the equivalence concrete. With IsEnabled at 0, the present label test is true and gives "Enable breakpoint", and a click writes 1; with the helpers, IsDisabled returns true in both places, so the text and the written 1 are the same. With IsEnabled at 2, the present code shows "Disable breakpoint" and a click writes 0; IsDisabled returns false, so again the text is the same and 0 is written. If the lookup returns null, the label reads "Disable breakpoint" before and after, a click writes nothing, and the panel still gets its close notification and the marker refresh.

Both breakpoint helpers have to be unsafe because they handle a pointer, and Initialize and OnDisableClick stay unsafe since they still pass or hold one. IsDisabled can be static because it reads no menu state. Everything added is private, and ScriptPanel, which builds the menu with itself, an object handle, a script and a line, needs no change. I also leave the name OnDisableClick alone, even though it enables as well, because renaming a handler removes no duplication.

The comments need to follow the rules they describe. The remark about nonzero values belongs with IsDisabled, and the one in Initialize only has to say that the label is fixed at construction and what it reads when no breakpoint is found. A test, if the debugger can be substituted, should pin the label and resulting flag for 0, 1, another nonzero value and a missing breakpoint, and should also check that the close notification precedes RefreshMarkers on a toggle.

@@ -27,39 +27,62 @@
 		}
 		
 		/// <summary>
+		/// Looks this menu's breakpoint up in the script debugger. Returns null when there is none.
+		/// </summary>
+		private unsafe ls.ScriptBreakpoint *FindBreakpoint()
+		{
+			return MScriptManager.ScriptDebugger.GetBreakpoint(m_ObjectHandle, m_ScriptSource, m_Line);
+		}
+		
+		/// <summary>
+		/// True only when the breakpoint exists and its flag is 0. Any nonzero flag counts as
+		/// enabled.
+		/// </summary>
+		private static unsafe bool IsDisabled(ls.ScriptBreakpoint *breakpoint)
+		{
+			return breakpoint != null && breakpoint->IsEnabled == 0;
+		}
+		
+		/// <summary>
 		/// Offers to disable the breakpoint (or enable it when disabled) and to edit its conditions.
 		/// </summary>
 		private unsafe void Initialize()
 		{
-			ls.ScriptBreakpoint *breakpoint = MScriptManager.ScriptDebugger.GetBreakpoint(m_ObjectHandle, m_ScriptSource, m_Line);
-			// The label is chosen once, at construction. It reads Enable only when the breakpoint
-			// exists and is disabled, and Disable otherwise, including when no breakpoint is
+			// The label is chosen once, at construction. It reads Disable when no breakpoint is
 			// found.
-			Items.Add(breakpoint != null && breakpoint->IsEnabled == 0 ? "Enable breakpoint" : "Disable breakpoint", null, new EventHandler(OnDisableClick));
+			Items.Add(IsDisabled(FindBreakpoint()) ? "Enable breakpoint" : "Disable breakpoint", null, new EventHandler(OnDisableClick));
 			Items.Add("Conditions...", null, new EventHandler(OnConditionsClick));
 			VisibleChanged += new EventHandler(OnVisibleChanged);
+		}
+
+		/// <summary>
+		/// Tells the parent panel that this menu is closing. Hiding the menu and choosing an item
+		/// both report through here, so the panel may be told more than once.
+		/// </summary>
+		private void NotifyClosed()
+		{
+			m_ParentPanel.OnScriptBreakpointContextMenuClose();
 		}
 
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
 			if (!Visible) 
 			{
-				m_ParentPanel.OnScriptBreakpointContextMenuClose();
+				NotifyClosed();
 			}
 		}
 		
 		private unsafe void OnDisableClick(object sender, EventArgs e)
 		{
-			ls.ScriptBreakpoint *breakpoint = MScriptManager.ScriptDebugger.GetBreakpoint(m_ObjectHandle, m_ScriptSource, m_Line);
+			ls.ScriptBreakpoint *breakpoint = FindBreakpoint();
 			
 			if (breakpoint != null) 
 			{
-				// Flips the flag between 1 and 0. Any nonzero value counts as enabled and becomes
-				// 0.
-				breakpoint->IsEnabled = (sbyte)(breakpoint->IsEnabled == 0 ? 1 : 0);
+				// Flips the flag between 1 and 0.
+				breakpoint->IsEnabled = (sbyte)(IsDisabled(breakpoint) ? 1 : 0);
 			}
 			
-			m_ParentPanel.OnScriptBreakpointContextMenuClose();
+			NotifyClosed();
 			m_ParentPanel.RefreshMarkers();
 		}
 		
@@ -71,7 +94,7 @@
 
 			breakpointConditionForm.Show();
 			
-			m_ParentPanel.OnScriptBreakpointContextMenuClose();
+			NotifyClosed();
 		}
 		
 	}
